The constructor of the profile settings dialog view model repeats the same wiring for almost every binding and command: take a value or enabled flag from the dialog state, build a message, dispatch it. The message and flag that matter for each member are buried in that repetition, and a slip in one copy is easy to miss. Please simplify it so that each of these bindings and gated commands states only what is specific to it. Behaviour must stay as it is, including the order of dispatching and raising HotkeyAssignmentRequested, and no public member may change.

The constructor turns one stream of dialog state and one dispatch delegate into two-way bindings and commands. Name and Hotkey each call CreateTwoWayBinding with a projection of dialogState and a setter that wraps a message in dispatch. Export, AssignHotkey, Save and Delete each call BindCommand with a body that wraps a message in dispatch and a projection of dialogState for the enabled flag. Six members therefore spell out the same two connections by hand, and only the state property and the message type differ between them.

Nothing is wrong with the results today. The weakness is that the interesting pair, such as CanDelete with the delete message, sits inside a frame of dispatch and Select calls that carries no information. If someone copies a block to introduce another command and forgets one of the two substitutions, the code still compiles and gates the wrong action. Shrinking each member to its own facts makes such a mismatch stand out.

I want two ideas expressed once each: a property that reads from the state and answers a set with a message, and a command that dispatches a message while a state flag allows it. The first becomes a private generic method over the property type. The second needs two forms, because Export builds its message from a string parameter while the others take none. Making the parameterised form generic keeps string at the Export call, where it is already written today.

These methods need the stream and the delegate, so I keep both in readonly fields and assign them at the top of the constructor. The position matters: the first binding is created immediately afterwards and reads the stream through the field, so a later assignment would hand it null. Local functions inside the constructor could capture the parameters without fields, and that is a fair alternative. I prefer methods because the point is to leave the constructor as a short table of members. The present setter and command lambdas capture dispatch already, so holding on to it is nothing new.

The messages have to be passed as factories, not as ready instances. Setting Name needs the new value to build its message, and Export needs the file name, so those two leave no choice. For Save and Delete an instance created up front would compile, but every execution would then dispatch the same object, whereas today each execution constructs a fresh one. A factory keeps that, and it lets all the call sites look alike.

AssignHotkey is the one command that does something besides dispatching. It sends its message and then raises HotkeyAssignmentRequested. I could leave it written out in full, but its gating would then remain a separate copy of the pattern. An optional action that runs after the dispatch covers it with little cost, and the other parameterless commands simply omit it. The order lives in one place, and the comment about dispatch coming before the event stays true.

There is a trap in how that action is supplied. Handing over the event's delegate directly would read it during construction, when no one has subscribed yet, and the command would hold null forever. Wrapping the null-conditional invocation in a lambda means the event is read on each execution, exactly as the present body does. This matters in practice, because the adapter view model subscribes to the event on an already constructed dialog and starts its own hotkey assignment from there, reading the dialog's Hotkey as it does so.

Take a set of Name to "Racing". Under the present lines the setter lambda receives "Racing", constructs SetNameInProfileSettingsDialog with it and dispatches it. Under the new lines the shared setter receives "Racing", asks the factory for the message, gets the same type with the same value, and dispatches it once. A null hotkey, which the adapter assigns when the user picks the unassigned setting, also passes straight through to the hotkey message in both versions, since neither inspects the value.

Now take AssignHotkey executed with one subscriber. Today the assign message is dispatched, dispatch returns, and the subscriber runs. With the shared command method the sequence is the same: dispatch, then the trailing action, then the subscriber. Without a subscriber the message is still dispatched and the event call is skipped. If dispatch throws, the event is not raised in either version, because the call comes second in the same body.

Cancel stays outside this. It is bound with no enabled flag at all, so pushing it through the gated method would mean inventing a flag that is always true or making the flag optional, and then a forgotten flag would pass silently. Requiring the flag for gated commands is useful in itself. The binding for _allOtherProfiles also stays, as it is one-way and has no message to send. The public properties and the event keep their names and types, so the factory and the adapter need no attention.

A test should drive the view model with a subject of dialog state and a list that collects dispatched messages. It should check that setting Name and Hotkey yields the matching message with the given value, that each gated command follows its own flag and no other, and that Export carries its file name. The most valuable case records the assign message and the event in one shared log and requires the message first. A second execution of Save should produce a second, distinct message. I also expect the base class methods to accept an unconstrained type argument, which is probably so and is settled by the first build.

@@ -22,19 +22,24 @@
         private readonly IReactiveOneWayBinding<IImmutableList<GameSettingsProfile>> _allOtherProfiles;
         private readonly IReactiveTwoWayBinding<string> _name;
         private readonly IReactiveTwoWayBinding<HotkeySettings> _hotkey;
+        private readonly IObservable<ProfileSettingsDialogState> _dialogState;
+        private readonly Action<Message> _dispatch;
 
         public ProfileSettingsDialogViewModel(
             IObservable<ProfileSettingsDialogState> dialogState,
             Action<Message> dispatch)
         {
-            _name = CreateTwoWayBinding(
-                dialogState.Select(d => d.Name), 
-                v => dispatch(new Message.SetNameInProfileSettingsDialog(v)),
+            _dialogState = dialogState;
+            _dispatch = dispatch;
+
+            _name = BindToState(
+                d => d.Name,
+                v => new Message.SetNameInProfileSettingsDialog(v),
                 "Name");
 
-            _hotkey = CreateTwoWayBinding(
-                dialogState.Select(d => d.Hotkey), 
-                h => dispatch(new Message.SetHotkeyInProfileSettingsDialog(h)),
+            _hotkey = BindToState(
+                d => d.Hotkey,
+                h => new Message.SetHotkeyInProfileSettingsDialog(h),
                 "Hotkey");
 
             _allOtherProfiles = CreateOneWayBinding(
@@ -43,31 +48,29 @@
 
             // Export takes the target file name as its parameter and is enabled only while the
             // state's CanExport is true.
-            Export = BindCommand<string>(
-                fileName => dispatch(new Message.ExportProfileInProfileSettingsDialog(fileName)),
-                dialogState.Select(d => d.CanExport));
+            Export = BindMessage<string>(
+                fileName => new Message.ExportProfileInProfileSettingsDialog(fileName),
+                d => d.CanExport);
                 
             // The message is dispatched before HotkeyAssignmentRequested fires, so subscribers run
             // after dispatch returns. Without any subscriber, the null-conditional call skips the
             // event.
-            AssignHotkey = BindCommand(() =>
-                {
-                    dispatch(new Message.AssignHotkeyInProfileSettingsDialog());
-                    HotkeyAssignmentRequested?.Invoke();
-                }, 
-                dialogState.Select(d => d.CanAssignHotkey));
+            AssignHotkey = BindMessage(
+                () => new Message.AssignHotkeyInProfileSettingsDialog(),
+                d => d.CanAssignHotkey,
+                () => HotkeyAssignmentRequested?.Invoke());
             
-            Save = BindCommand(() =>
-                    dispatch(new Message.SaveInProfileSettingsDialog()),
-                dialogState.Select(d => d.CanSave));
+            Save = BindMessage(
+                () => new Message.SaveInProfileSettingsDialog(),
+                d => d.CanSave);
 
             // Unlike the other commands here, Cancel is bound without a can-execute observable.
             Cancel = BindCommand(() =>
                 dispatch(new Message.CancelInProfileSettingsDialog()));
 
-            Delete = BindCommand(() =>
-                    dispatch(new Message.DeleteInProfileSettingsDialog()),
-                dialogState.Select(d => d.CanDelete));
+            Delete = BindMessage(
+                () => new Message.DeleteInProfileSettingsDialog(),
+                d => d.CanDelete);
         }
 
         public string Name
@@ -105,5 +108,36 @@
         /// Carries no arguments, so subscribers learn only that assignment was requested.
         /// </summary>
         public event Action HotkeyAssignmentRequested;
+
+        // The value is read from the dialog state; setting it only dispatches the created message.
+        private IReactiveTwoWayBinding<T> BindToState<T>(
+            Func<ProfileSettingsDialogState, T> selectValue,
+            Func<T, Message> createMessage,
+            string propertyName) =>
+            CreateTwoWayBinding(
+                _dialogState.Select(selectValue),
+                value => _dispatch(createMessage(value)),
+                propertyName);
+
+        // Each execution creates and dispatches a new message, then runs afterDispatch if there is
+        // one. The command is enabled by a flag of the dialog state.
+        private ICommand BindMessage(
+            Func<Message> createMessage,
+            Func<ProfileSettingsDialogState, bool> canExecute,
+            Action afterDispatch = null) =>
+            BindCommand(() =>
+                {
+                    _dispatch(createMessage());
+                    afterDispatch?.Invoke();
+                },
+                _dialogState.Select(canExecute));
+
+        // The same for a command whose message is built from the command parameter.
+        private ICommand BindMessage<TParameter>(
+            Func<TParameter, Message> createMessage,
+            Func<ProfileSettingsDialogState, bool> canExecute) =>
+            BindCommand<TParameter>(
+                parameter => _dispatch(createMessage(parameter)),
+                _dialogState.Select(canExecute));
     }
 }
